The rules for which collider counts as a car crossing the road trigger, and for how its signed speed is measured, are written out twice: once for entering and once for leaving. Only the entry side explains them. Anyone adjusting a rule has to remember both places, and a missed one would let subscribers see a car enter but never leave, or get speeds that disagree. Each rule should be stated and explained once and apply equally to both crossings. Subscribers must keep getting the same events, for the same cars, with the same values.

OnTriggerEnter and OnTriggerExit do the same work. After checking that their own event has a subscriber, each takes the collider's parent, gives up if there is none, looks for an lwCar_Gameplay on that parent, gives up if it is missing or flagged bUsedInCutScene, projects kinematicVelocity on transform.forward and raises its event. The only real differences are which event is tested and which is raised.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Entry and exit are two halves of one crossing, and a subscriber that switches something on at entry probably relies on a matching exit to switch it off. If someone later widened the car lookup in one handler only, that pairing would break without any compile error. The explanations already differ: the remark about the direct parent and the worked speed example appear only in the entry handler, so a reader of the exit handler gets the bare code.

There are two separate rules here, so I want two private methods. GetTriggeringCar takes the collider and returns the car, or null when the collider does not count. GetForwardSpeed takes a car and returns its signed speed along the trigger's forward axis. Each carries the comment that belongs to it, and the handlers shrink to a subscriber check, a lookup, an early return and the raise.

I considered a single method that does everything and receives the event to raise. The obstacle is that TriggerEnterDelegate and TriggerExitDelegate are distinct types even though their signatures match, so a shared method would need a conversion or a flag to pick the event. Merging the two delegate types would remove that obstacle, but they are public and other code may name them. Sharing the two rules and leaving each handler to raise its own event avoids touching anything public.

The order of the checks matters a little. Each handler tests its event for null before doing anything else, so a trigger that nobody listens to does no component lookup. I keep that test in the handlers, ahead of the call to GetTriggeringCar. Inside the lookup the order also stays: parent first, then component, then the cut scene flag, since the flag can only be read once a car has been found.

For the car test I keep the form !car, both in the lookup and in the handlers. The present code already relies on that operator for this type, and a plain null returned from GetTriggeringCar makes it true as well. So the three rejected cases, no parent, no car on the parent and a car used in a cut scene, all end in the same early return, and neither event is raised for them.

Take a car whose kinematicVelocity is (0,0,20) and a trigger whose forward is (0,0,1). Under the present lines both handlers compute a dot product of 20 and pass it on with the car. Under the new lines GetForwardSpeed returns the same 20, and both events receive it. With the car reversing at (0,0,-20), both versions give -20. Now take a collider with no parent: today the parentTransform test returns at once, and afterwards GetTriggeringCar returns null and the handler returns, so subscribers hear nothing either way. A car with bUsedInCutScene set follows the same path, only one check later.

Nothing outside the two handlers has to follow. The event names, the delegate signatures and the argument order stay as they are, and the new methods are private, so subscribers have nothing to adapt. GetTriggeringCar goes just ahead of the handlers that depend on it, and the small speed calculation goes at the end of the class, after UpdateTrigger. The worked example about 20 and -20 moves with the calculation it describes, and so does the note about colliders without a parent.

A test should pin down the symmetry, because that is what this work protects. For one trigger with subscribers on both events, a car moving forward should produce an entry and an exit with the same positive speed, and a reversing car the same negative one. A collider without a parent, a parent without lwCar_Gameplay and a cut scene car should each raise neither event. It is also worth subscribing to only one event and checking that the other crossing passes quietly, since the null test stays separate in each handler.

@@ -33,26 +33,35 @@
 		// The "RoadTrigger" layer must be defined in the project's layer settings.
 		gameObject.layer = LayerMask.NameToLayer("RoadTrigger");
 	}
+
+	/// <summary>
+	/// Returns the car the collider belongs to, or null when the collider does not count.
+	/// Only the collider's direct parent is searched for the car, so colliders without a parent
+	/// are ignored, and so are cars used in a cut scene.
+	/// </summary>
+	lwCar_Gameplay GetTriggeringCar(Collider other)
+	{
+		Transform parentTransform = other.transform.parent;
+		if (parentTransform == null)
+			return null;
+
+		lwCar_Gameplay car = parentTransform.GetComponent<lwCar_Gameplay>();
+		if (!car || car.bUsedInCutScene)
+			return null;
+
+		return car;
+	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if (TriggerEnterEvent == null)
 			return;
 
-		// Only the collider's direct parent is searched for the car, so colliders without a parent
-		// are ignored.
-		Transform parentTransform = other.transform.parent;
-		if (parentTransform == null)
+		lwCar_Gameplay car = GetTriggeringCar(other);
+		if (!car)
 			return;
 
-		lwCar_Gameplay car = parentTransform.GetComponent<lwCar_Gameplay>();
-		if (!car || car.bUsedInCutScene)
-			return;
-
-		// For example, a velocity of (0,0,20) against a forward of (0,0,1) gives 20; the same car
-		// reversing gives -20.
-		float fKinematicScalarVel = Vector3.Dot(car.kinematicVelocity, transform.forward);
-		TriggerEnterEvent(car, fKinematicScalarVel);
+		TriggerEnterEvent(car, GetForwardSpeed(car));
 	}
 
 	void OnTriggerExit(Collider other)
@@ -60,16 +69,11 @@
 		if (TriggerExitEvent == null)
 			return;
 
-		Transform parentTransform = other.transform.parent;
-		if (parentTransform == null)
+		lwCar_Gameplay car = GetTriggeringCar(other);
+		if (!car)
 			return;
 
-		lwCar_Gameplay car = parentTransform.GetComponent<lwCar_Gameplay>();
-		if (!car || car.bUsedInCutScene)
-			return;
-
-		float fKinematicScalarVel = Vector3.Dot(car.kinematicVelocity, transform.forward);
-		TriggerExitEvent(car, fKinematicScalarVel);
+		TriggerExitEvent(car, GetForwardSpeed(car));
 	}
 
 	// size of the trigger 
@@ -80,4 +84,14 @@
 		// width 10 and height 5 give a size of (12,7,3).
 		boxTrigger.size = new Vector3(width +2, height +2, 3);
 	}
+
+	/// <summary>
+	/// Signed speed of the car along the trigger's forward axis.
+	/// For example, a velocity of (0,0,20) against a forward of (0,0,1) gives 20; the same car
+	/// reversing gives -20.
+	/// </summary>
+	float GetForwardSpeed(lwCar_Gameplay car)
+	{
+		return Vector3.Dot(car.kinematicVelocity, transform.forward);
+	}
 }
